Repositories can only stage an update or delete for one entity at a time, so callers holding several must loop. Let them update or delete a whole collection in one call, synchronously or asynchronously, still only staging the changes. A collection handed to delete should be treated as entities, never as a key.

Today `Delete(TEntity entity)` passes one entity to `_dbSet.Remove`, and `UpdateAsync(TEntity entity)` wraps `_dbSet.Update(entity)` for one entity in `Task.Run`. Anyone holding a batch has to write the loop, and in the async case that means one thread-pool hop per entity. Delete has a second trap: there is also a by-key form taking `object`, so a list passed to it compiles and is looked up as if it were an id.

I add collection overloads under the existing names, because an `IEnumerable<TEntity>` parameter is a better match than `object` for a list of entities, and that closes the trap without touching the by-key form. A separately named range method would leave the wrong call compiling. The bodies use `RemoveRange` and `UpdateRange` on the same `_dbSet`, which stage and do not save, so the caller still commits through the context. The async forms follow the `Task.Run` style already used by their neighbours.

Take a list of three tracked entities with ids 1, 2 and 3. Under the present lines, `Delete(list)` inside a derived repository goes to the key lookup, which probably throws because a list is not a valid key value; `UpdateAsync(list)` does not compile. With the overloads, the first call marks all three as deleted and the second marks all three as modified. An empty list stages nothing. A single entity still binds to the `TEntity` form. A bare `null` literal passed to these methods becomes ambiguous at compile time, but that was never a meaningful call.

The methods are available on the repository classes themselves. Code that works through `IRepositoryBase<TEntity>` probably needs matching declarations there before it benefits, which still has to be checked. A test should pin the entry states after each of the four calls, that nothing reaches the database before a save, and that a `List<TEntity>` passed to `Delete` picks the collection form rather than the key lookup.

@@ -83,6 +83,18 @@
             _dbSet.Remove(entity);
         }
 
+        public void Delete(IEnumerable<TEntity> entities)
+        {
+            // Without this overload a collection would bind to Delete(object) and be looked up
+            // as a key.
+            _dbSet.RemoveRange(entities);
+        }
+
+        public async Task DeleteAsync(IEnumerable<TEntity> entities)
+        {
+            await Task.Run(() => _dbSet.RemoveRange(entities));
+        }
+
         public async Task DeleteAsync(TEntity entity)
         {
             await Task.Run(() =>
@@ -101,6 +113,16 @@
         public async Task UpdateAsync(TEntity entity)
         {
             await Task.Run(() => _dbSet.Update(entity));
+        }
+
+        public void Update(IEnumerable<TEntity> entities)
+        {
+            _dbSet.UpdateRange(entities);
+        }
+
+        public async Task UpdateAsync(IEnumerable<TEntity> entities)
+        {
+            await Task.Run(() => _dbSet.UpdateRange(entities));
         }
 
         public TEntity Get(object key)
